When an oscillator sits level with its signal line, the bands study counts it as fully above the line. On a price that has not moved, all ten flags come out as 1, Total reads 100 and every strip is filled as if the trend were strong. A rounding difference in the last digits can just as easily tip a strip the other way. A level oscillator should be neutral: it should add half its weight to Total, so that ten level ones read 50, and its strip should stay unfilled. Readings with a real gap must stay as they are.

The score in this study depends on one comparison per oscillator. Each flag is built as an IF of the oscillator being greater than or equal to its signal line, giving 1 or 0, and Total adds the ten flags and multiplies by 10. The comparison has only two outcomes, while the two series can stand in three relations: above, below and level. The comment over the flags says openly that a tie counts as 1, so the level case is handed to the upper side.

That choice is not harmless. Take a close that stays at 100 from the first bar. An average of a constant is that constant, assuming the averages start from the first close, so an oscillator built from the difference of two of them is 0, and its own signal line, an average of zeros, is 0 as well. The present test asks whether 0 is at least 0, which is true, and the flag becomes 1. With all ten flags at 1, Total is 10 times 10, or 100. The highest possible score comes from a price that has done nothing.

The first bar of an ordinary chart probably has the same trouble. If the averaging is seeded with the first close, all the averages agree there and every oscillator starts level with its signal. I have not confirmed how EMA seeds itself, so that is something to check, but the flat-price case is enough by itself to show that the comparison is wrong.

There is a second side to it. These are floating-point series, and an average that ought to equal the price can differ from it in the last digits. If an oscillator ends up 0.00000000000001 below its signal, the present test gives 0, and if it is the same distance above, it gives 1. On a still price the flag can therefore swing between the two extremes on rounding alone. Changing the comparison to a strict one would only move the exact tie to the lower side and leave this noise as it is, so I do not want that.

What I want is a third value for the level case. I take the gap between each oscillator and its signal line as a series of its own, and compare it with a small tolerance, named tie. A gap of at least tie gives 1, a gap of at most minus tie gives 0, and anything between gives 0.5. Holding the gap separately keeps each flag line readable, because the same difference is tested twice, and it follows the way the file already names each intermediate series.

The tolerance is 0.000001, in the oscillators' own unit, which is percentage points. That is far larger than double rounding on values of this size and far smaller than any gap somebody would read off a chart. I keep it as one series next to the gaps so that all ten flags share it. A tolerance large enough to act as a real dead band would be a different feature, because it would change ordinary readings, and I leave that alone.

I choose 0.5 over a scheme of 1, 0 and minus 1 because of what depends on the flags. Total can keep its formula: ten flags at 0.5 sum to 5, times 10 gives 50, the middle of the scale, and each level oscillator contributes 5 where it gave 10 or, with noise, 0. With signed flags the sum would need a new offset and scale, and the test for the second fill would have to look for another value. The range of Total stays 0 to 100 in either case, but half a flag reaches it without touching the arithmetic.

The fills also work out without new conditions. For the top strip, the first fill tests A50 equal to 1 and the second tests A50 equal to 0. A value of 0.5 satisfies neither, so the strip stays empty on that bar, which is the neutral look I want. The other strips probably repeat the same pair of tests, and I should confirm that for each one. Since 0.5 is exactly representable in binary, no rounding can make it match 0 or 1.

The track lines need a moment's thought too. The track for A45 picks band2 when the flag is 1 and band3 otherwise, so a level flag takes the same branch as 0. The second track of the top strip is described as the mirror of the first, so the pair still spans its whole strip and the edges remain drawn. Only the fill disappears, and nothing in those track lines has to know about the new value.

For a normal reading nothing changes. With PPO5 at 2 and M5 at 1.5 the present test gives 1; the gap is 0.5, well beyond tie, so the new test gives 1 too. With PPO5 at 1.5 and M5 at 2 both give 0. If six oscillators are clearly above and four clearly below, Total is 60 either way. If six are above, two below and two exactly level, the present lines give 80 and the new ones give 70.

One further case deserves attention: a gap with no value, if the averages ever produce one. Both comparisons then presumably come out false and the flag lands on 0.5, where the present single test would presumably give 0. Neutral seems the more honest answer for a bar without a reading, though how the library compares missing values still has to be checked. The comments also have to follow, since the header calls the flag 0 or 1, and the note on the second fill says exactly one of the two fills draws on each bar.

A test should feed a constant close and expect Total to be 50 on every bar with neither fill active, then a steadily moving close with clear gaps and expect the same Total as before. I would also pin the boundaries of the flag: a gap of 0.000001 counts as above, its negative counts as below, and 0 or a gap of rounding size gives 0.5. The package keeps its members and their order, so whatever reads the outputs by position finds them where they are; the gaps and the tolerance stay internal, like the flags.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart study from ten percentage price oscillators on the close, each comparing a pair
  * of EMAs eight bars apart, from 8/16 up to 80/88. Each oscillator is tested against its own EMA
- * signal line, giving a 0 or 1 flag per bar. The flags are summed into a 0–100 Total, with a 3-bar
- * moving average beside it. The same flags color ten stacked 10-unit strips between the fixed
- * levels 100 and 0, one strip per oscillator, slowest at the top. DataProvider is set at the start
- * of Run, before any series is built.
+ * signal line, giving a flag per bar: 1 above it, 0 below it and 0.5 when the two are level. The
+ * flags are summed into a 0–100 Total, with a 3-bar moving average beside it. The same flags color
+ * ten stacked 10-unit strips between the fixed levels 100 and 0, one strip per oscillator, slowest
+ * at the top; a level strip keeps its edges but gets no fill. DataProvider is set at the start of
+ * Run, before any series is built.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -98,6 +99,34 @@
 
 			FormulaData M50=(EMA(PPO50,72));
 			M50.Name="M50";
+
+			// Smallest gap, in percentage points, that counts as being off the signal line. It only
+			// has to absorb rounding in the averages, so it is far below any gap readable on a chart.
+			FormulaData tie=0.000001;
+			tie.Name="tie";
+
+			// Distance of each oscillator from its signal line: positive above it, negative below
+			// it, e.g. PPO5 = 2 and M5 = 1.5 gives 0.5.
+			FormulaData Gap5=PPO5-M5;
+			Gap5.Name="Gap5";
+			FormulaData Gap10=PPO10-M10;
+			Gap10.Name="Gap10";
+			FormulaData Gap15=PPO15-M15;
+			Gap15.Name="Gap15";
+			FormulaData Gap20=PPO20-M20;
+			Gap20.Name="Gap20";
+			FormulaData Gap25=PPO25-M25;
+			Gap25.Name="Gap25";
+			FormulaData Gap30=PPO30-M30;
+			Gap30.Name="Gap30";
+			FormulaData Gap35=PPO35-M35;
+			Gap35.Name="Gap35";
+			FormulaData Gap40=PPO40-M40;
+			Gap40.Name="Gap40";
+			FormulaData Gap45=PPO45-M45;
+			Gap45.Name="Gap45";
+			FormulaData Gap50=PPO50-M50;
+			Gap50.Name="Gap50";
 
 			// Fixed layout constants held as series so they can be mixed with the other series:
 			// eleven divisions spread over the range 0 to 110.
@@ -147,30 +176,31 @@
 			band11.Name="band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			// 1 when the oscillator is at or above its signal line; a tie counts as 1.
-			FormulaData A5=IF(PPO5>=M5,1,0);
+			// 1 when the oscillator is above its signal line, 0 when it is below, and 0.5 when the
+			// two are level within the tolerance, so that an unmoving price leans to neither side.
+			FormulaData A5=IF(Gap5>=tie,1,IF(Gap5<=0-tie,0,0.5));
 			A5.Name="A5";
-			FormulaData A10=IF(PPO10>=M10,1,0);
+			FormulaData A10=IF(Gap10>=tie,1,IF(Gap10<=0-tie,0,0.5));
 			A10.Name="A10";
-			FormulaData A15=IF(PPO15>=M15,1,0);
+			FormulaData A15=IF(Gap15>=tie,1,IF(Gap15<=0-tie,0,0.5));
 			A15.Name="A15";
-			FormulaData A20=IF(PPO20>=M20,1,0);
+			FormulaData A20=IF(Gap20>=tie,1,IF(Gap20<=0-tie,0,0.5));
 			A20.Name="A20";
-			FormulaData A25=IF(PPO25>=M25,1,0);
+			FormulaData A25=IF(Gap25>=tie,1,IF(Gap25<=0-tie,0,0.5));
 			A25.Name="A25";
-			FormulaData A30=IF(PPO30>=M30,1,0);
+			FormulaData A30=IF(Gap30>=tie,1,IF(Gap30<=0-tie,0,0.5));
 			A30.Name="A30";
-			FormulaData A35=IF(PPO35>=M35,1,0);
+			FormulaData A35=IF(Gap35>=tie,1,IF(Gap35<=0-tie,0,0.5));
 			A35.Name="A35";
-			FormulaData A40=IF(PPO40>=M40,1,0);
+			FormulaData A40=IF(Gap40>=tie,1,IF(Gap40<=0-tie,0,0.5));
 			A40.Name="A40";
-			FormulaData A45=IF(PPO45>=M45,1,0);
+			FormulaData A45=IF(Gap45>=tie,1,IF(Gap45<=0-tie,0,0.5));
 			A45.Name="A45";
-			FormulaData A50=IF(PPO50>=M50,1,0);
+			FormulaData A50=IF(Gap50>=tie,1,IF(Gap50<=0-tie,0,0.5));
 			A50.Name="A50";
 
-			// Each of the ten flags adds 10, so Total runs from 0 to 100, e.g. six flags set gives
-			// 60.
+			// Each flag at 1 adds 10 and each level one adds 5, so Total runs from 0 to 100, e.g.
+			// six flags at 1 and four at 0 give 60, and ten level oscillators give 50.
 			FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 			Total.Name="Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -187,8 +217,8 @@
 			FormulaData track2_AR50=IF(A50==1,band2,band1);track2_AR50.Name="track2_AR50";track2_AR50.SetAttrs("width2,ColorBlack");
 			// Filled with the first brush only on bars where A50 is 1.
 			FormulaData FILL_AR50=this.FILLRGN(A50==1,track1_AR50,track2_AR50);FILL_AR50.SetAttrs("Brush#70008000");
-			// Filled with the second brush on bars where A50 is 0; since A50 is always 0 or 1,
-			// exactly one of the two fills draws on each bar.
+			// Filled with the second brush on bars where A50 is 0; on a level bar A50 is 0.5, so
+			// neither fill draws and only the strip's edges remain.
 			FormulaData FILL_AR50a=this.FILLRGN(A50==0,track1_AR50,track2_AR50);FILL_AR50a.SetAttrs("Brush#70800000");
 
 			FormulaData track1_AR45=IF(A45==1,band2,band3);track1_AR45.Name="track1_AR45";track1_AR45.SetAttrs("width2,ColorBlack");
@@ -251,8 +281,8 @@
 			this.SETTEXTVISIBLE(track1_AR50,false);this.SETTEXTVISIBLE(track2_AR50,false);
 			
 			// Total and TotalA come first, then the strips from top (A50) to bottom (A5), each as
-			// its two tracks followed by its two fills; the flags, oscillators and band edges are
-			// not part of the package.
+			// its two tracks followed by its two fills; the flags, gaps, tolerance, oscillators and
+			// band edges are not part of the package.
 			return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50,FILL_AR50,FILL_AR50a,track1_AR45,track2_AR45,FILL_AR45,FILL_AR45a,track1_AR40,track2_AR40,FILL_AR40,FILL_AR40a,track1_AR35,track2_AR35,FILL_AR35,FILL_AR35a,track1_AR30,track2_AR30,FILL_AR30,FILL_AR30a,track1_AR25,track2_AR25,FILL_AR25,FILL_AR25a,track1_AR20,track2_AR20,FILL_AR20,FILL_AR20a,track1_AR15,track2_AR15,FILL_AR15,FILL_AR15a,track1_AR10,track2_AR10,FILL_AR10,FILL_AR10a,track1_AR5,track2_AR5,FILL_AR5,FILL_AR5a},"");
 		}
 
